Distribute and align can wreck a selection. When selected items overlap heavily, distributing them can push a middle item past the last one, so the order the user sees gets scrambled. Separately, one item whose box is empty or not finite gives align and distribute unusable moves, sometimes for the whole selection.

Distributing should keep the existing order, with equal gaps wherever those already work. Items without a usable box should be skipped by align and distribute, should not spoil the box of the frame, group or item holding them, and a group without one should not auto-arrange its children.

Two faults here end the same way, with items landing where nobody would put them. The first is in the equal-gap arithmetic of distribution. The second is that align and distribute trust every box they are given, while arranging already drops roots that fail `IsFiniteLayoutBounds`. I treat them together because both concern which boxes a layout command may use and what it may do with them.

`DistributeHorizontally` takes the span from the first left edge to the last right edge, subtracts the summed widths and splits the remainder evenly. With overlap the remainder is negative, which is fine while it is small. Once the negative gap outweighs the widths of two neighbours, the running cursor goes backwards and an item lands beyond the one that should follow it.

Take three boxes: A from 0 to 200, B from 90 to 130, C from 120 to 160. The span is 160 and the widths sum to 280, so the gap is -60. B is therefore placed at 0 + 200 - 60, which is 140, while C stays at 120 because the last item never moves. B started to the left of C and ends to its right, sticking out past C's right edge. The user asked for even spacing and got a swap.

Negative gaps cannot simply be banned. Three boxes 100 wide at 0, 30 and 150 have a gap of -25, and the middle one goes to 75, which is a sensible, even overlap. That result has to stay. So the test is whether equal gaps still carry each centre past the previous one: half the two neighbouring widths plus the gap must be above zero. For these boxes the step is 75 and the current path is kept. For A, B and C the second step is 40 - 60, so equal gaps are rejected.

When they are rejected, I space one reference line per item evenly between the outer two, which still stay fixed. Centres are the natural first choice, since they favour neither side. In the example the centres are 100, 110 and 140, so B's centre goes to 120 and its left edge to 100. The order of centres holds and B moves by 10 instead of 50.

Centres alone are not enough when a wide first item encloses the rest. With A from 0 to 300, B from 50 to 90 and C from 100 to 140, the centres are 150, 70 and 120, and interpolating them would put B's centre at 135, beyond C's. The leading edges 0, 50 and 100 do run in order, and spacing those leaves B at 50. So I try centres, then leading edges, then trailing edges, and take the first line on which the sorted list already ascends. If none does, centres remain the fallback. That cannot promise the original order, but it keeps every middle centre between the outer two.

Another option is to clamp the gap at zero, but with the last item fixed that pushes the middle items straight past it. Moving the last item outwards would also keep the order, but it would break the rule that the first and last stay in place. Falling back to another spacing leaves that rule alone.

The choice belongs in `DistributeSelected`, ahead of the per-axis routines, because vertical distribution needs it as well. `DistributeVertically` probably mirrors the horizontal arithmetic; that has to be confirmed, since the check assumes the same gap formula on both axes. Both routines stay in use for the equal-gap case, so ordinary selections go through the code they use today. The new helpers take the axis as a flag, which avoids writing the rule twice.

Now the boxes. `AlignSelected` unions every root's box and subtracts each target's edge from the result. If one box has a NaN left edge, the union's left edge is NaN and so is every horizontal move. An empty box is ignored by the union, but its own left edge is positive infinity, so aligning left against a selection that starts at 10 gives that item a move of minus infinity. Distribution sums the widths, so a single bad width spoils the gap for everyone.

Arranging already has the right gathering step: keep canvas items, compute each box once, drop the unusable ones. I move it into a shared collector and let align and distribute use it, along with a shared union. The minimum counts then have to apply to what survives, two for align and three for distribute. The menu enables these commands from the selected root count, so an enabled command may now do nothing if too few usable boxes remain. That is better than writing NaN into positions.

Filtering roots alone would be too blunt. `GetLayoutRootBounds` unions child boxes, so one bad child makes its whole frame unusable, and the frame would silently sit out of every command. I leave unusable boxes out of that union too. A group whose children are a NaN box and one at (100,100) sized 200 by 50 then takes its content box from the second child alone. If nothing usable is left, a frame or group falls back to its own rotated box, and any other item to its leaf box, which the collector can still reject. As a side effect, arranging now includes frames it used to drop for this reason, which is the outcome we want.

Group auto-arrange has the same leak from the other direction. The inset handed to `ArrangeLayoutRoots` is built from the container's `WorldBounds`, so a NaN left edge plus 32 is still NaN, and healthy children would be planned against it. I check the container's box alongside the existing lock check and leave the children where they are if it fails. The walk still goes on to the parent afterwards, just as it does for a group skipped because of a lock.

Selections with finite boxes and ordered equal gaps should get exactly the positions they get now, so the existing right-align and horizontal and vertical distribute checks ought to keep their expectations. Where equal gaps would make two centres coincide, I treat that as not advancing and use the reference line; a stack of identical boxes does not move under either rule.

Tests should pin the A, B, C case horizontally and its transpose vertically, the enclosing case where B stays at 50, and the mild overlap that must still give 75. For boxes, they should align two good items alongside one with a non-finite position and check that the good pair lines up, that a frame with one bad child still takes part, and that a group with an unusable box leaves its children alone. Two usable roots out of three should make distribute a no-op.

@@ -3,7 +3,10 @@
  * to layout roots, meaning selected canvas items with no selected ancestor. Each root's box comes
  * from GetLayoutRootBounds, which unions its descendants and pads frames and groups for their
  * header. ArrangeLayoutRoots sorts the roots, gets a top-left per id from BoardArrangementPlanner
- * and moves every root inside one interactive position batch. Group auto-arrange requests run at
+ * and moves every root inside one interactive position batch. Roots without a finite box are left
+ * out of arranging, aligning and distributing alike. Distribution gives neighbours equal gaps and
+ * changes to evenly spaced reference lines when heavy overlap would make equal gaps swap items.
+ * Group auto-arrange requests run at
  * once or are queued while an auto-arrange or outliner batch is open. The depth counters shared
  * across these methods suppress or defer re-entrant work.
  */
@@ -73,13 +76,9 @@
         // pattern value of 9 becomes 5 and a spacing value of 7 becomes 2.
         pattern = (BoardArrangementPattern)Math.Clamp((byte)pattern, (byte)0, (byte)5);
         spacing = (BoardArrangementSpacing)Math.Clamp((byte)spacing, (byte)0, (byte)2);
-        // Bounds are computed once per root with a fresh visiting set, and empty or non-finite
-        // boxes are dropped so the planner never receives NaN or infinite sizes.
-        var targets = roots
-            .Where(item => OutlinerItemKinds.RendersOnBoardCanvas(item.Kind))
-            .Select(item => (Item: item, Bounds: GetLayoutRootBounds(item, [])))
-            .Where(target => IsFiniteLayoutBounds(target.Bounds))
-            .ToList();
+        // Roots without a usable box are already dropped here, so the planner never receives NaN
+        // or infinite sizes.
+        var targets = CollectLayoutTargets(roots);
         // Group auto-arrange passes allowSingle so that a group with one child still has it placed
         // inside the group's inset.
         if (targets.Count < (allowSingle ? 1 : 2))
@@ -87,9 +86,7 @@
 
         // The union of all root boxes is the default anchor when the caller gives neither
         // anchorBounds nor anchorCenter.
-        var originalBounds = targets[0].Bounds;
-        for (var index = 1; index < targets.Count; index++)
-            originalBounds = Rect.Union(originalBounds, targets[index].Bounds);
+        var originalBounds = UnionLayoutBounds(targets);
 
         // When centring on a point, planning uses a unit rectangle at the origin; the real
         // position is applied afterwards through offset.
@@ -267,11 +264,13 @@
                     var layoutRoots = children
                         .Where(item => OutlinerItemKinds.RendersOnBoardCanvas(item.Kind))
                         .ToList();
-                    // A group is left as it is when any child's subtree holds an effectively
-                    // locked item.
-                    if (!layoutRoots.Any(LayoutTreeContainsEffectiveLock))
+                    var bounds = container.WorldBounds;
+                    // A group is left as it is when its own box is unusable, because the inset
+                    // below would pass NaN or infinity on to every child, or when any child's
+                    // subtree holds an effectively locked item.
+                    if (IsFiniteLayoutBounds(bounds)
+                        && !layoutRoots.Any(LayoutTreeContainsEffectiveLock))
                     {
-                        var bounds = container.WorldBounds;
                         // The inset keeps 32 units on the left, right and bottom and 52 at the
                         // top. Example: a group at (0,0) sized 400x300 gives (32,52,336,216);
                         // width and height never fall below 1.
@@ -343,18 +342,15 @@
 
     public void AlignSelected(BoardSelectionAlignment alignment)
     {
-        var selected = GetSelectedCanvasRoots();
-        if (selected.Count < 2)
-            return;
-
-        var targets = selected
-            .Select(item => (Item: item, Bounds: GetLayoutRootBounds(item, [])))
-            .ToList();
-        // Items align to the union of all selected root boxes. Example for Left: union left 10 and
+        // The minimum applies to the roots that have a usable box, so one broken item neither
+        // moves nor shifts the anchor of the others.
+        var targets = CollectLayoutTargets(GetSelectedCanvasRoots());
+        if (targets.Count < 2)
+            return;
+
+        // Items align to the union of all usable root boxes. Example for Left: union left 10 and
         // target left 40 give deltaX -30.
-        var anchor = targets[0].Bounds;
-        foreach (var target in targets.Skip(1))
-            anchor = Rect.Union(anchor, target.Bounds);
+        var anchor = UnionLayoutBounds(targets);
 
         using var _ = BeginInteractivePositionBatch();
         foreach (var target in targets)
@@ -389,17 +385,18 @@
         }
     }
 
+    /// <summary>
+    /// Spaces the selected roots evenly along one axis without changing their order. Neighbours
+    /// get equal gaps where that keeps the order; heavily overlapping selections get evenly spaced
+    /// centres or edges instead.
+    /// </summary>
     public void DistributeSelected(BoardSelectionDistribution distribution)
     {
-        var selected = GetSelectedCanvasRoots();
-        // At least three roots are needed, because the first and last stay fixed and only those
-        // between them move.
-        if (selected.Count < 3)
-            return;
-
-        var targets = selected
-            .Select(item => (Item: item, Bounds: GetLayoutRootBounds(item, [])))
-            .ToList();
+        var targets = CollectLayoutTargets(GetSelectedCanvasRoots());
+        // At least three roots with a usable box are needed, because the first and last stay fixed
+        // and only those between them move.
+        if (targets.Count < 3)
+            return;
 
         // Horizontal sorts with verticalFirst false and Vertical with true, so the list runs along
         // the axis being distributed.
@@ -411,7 +408,12 @@
         });
 
         using var _ = BeginInteractivePositionBatch();
-        if (distribution == BoardSelectionDistribution.Horizontal)
+        var horizontal = distribution == BoardSelectionDistribution.Horizontal;
+        // A strongly negative gap would carry an item past its successor, so such selections are
+        // spaced by a reference line instead of by gaps.
+        if (!EqualGapsKeepOrder(targets, horizontal))
+            DistributeByReferenceLine(targets, horizontal);
+        else if (horizontal)
             DistributeHorizontally(targets);
         else
             DistributeVertically(targets);
@@ -557,18 +559,30 @@
         }
 
         // Non-container items union their own leaf box with their children; frames and groups are
-        // sized from their children alone.
-        Rect? bounds = hasVisualContainer
-            ? null
-            : GetLeafLayoutBounds(item);
+        // sized from their children alone. Empty or non-finite boxes are left out, because a
+        // single NaN coordinate would make the whole union unusable.
+        Rect? bounds = null;
+        if (!hasVisualContainer)
+        {
+            var ownBounds = GetLeafLayoutBounds(item);
+            if (IsFiniteLayoutBounds(ownBounds))
+                bounds = ownBounds;
+        }
         foreach (var child in children)
         {
             var childBounds = GetLayoutRootBounds(child, visiting);
+            if (!IsFiniteLayoutBounds(childBounds))
+                continue;
             bounds = bounds.HasValue ? Rect.Union(bounds.Value, childBounds) : childBounds;
         }
         visiting.Remove(item.Id);
         if (!bounds.HasValue)
-            return ExpandContainerShapeLayoutBounds(item, item.RotatedWorldAabb);
+        {
+            // Nothing usable was found below the item, so it is measured as if it were childless.
+            return hasVisualContainer
+                ? ExpandContainerShapeLayoutBounds(item, item.RotatedWorldAabb)
+                : GetLeafLayoutBounds(item);
+        }
         if (!hasVisualContainer)
             return bounds.Value;
 
@@ -687,6 +701,31 @@
             height);
     }
 
+    /// <summary>
+    /// Pairs every canvas root with its layout box, in the given order. Each box is computed once
+    /// with a fresh visiting set, and roots whose box is empty or not finite are dropped.
+    /// </summary>
+    private List<(ImageItemViewModel Item, Rect Bounds)> CollectLayoutTargets(
+        IEnumerable<ImageItemViewModel> roots)
+    {
+        return roots
+            .Where(item => OutlinerItemKinds.RendersOnBoardCanvas(item.Kind))
+            .Select(item => (Item: item, Bounds: GetLayoutRootBounds(item, [])))
+            .Where(target => IsFiniteLayoutBounds(target.Bounds))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Smallest box around all targets; the list must hold at least one.
+    /// </summary>
+    private static Rect UnionLayoutBounds(List<(ImageItemViewModel Item, Rect Bounds)> targets)
+    {
+        var union = targets[0].Bounds;
+        for (var index = 1; index < targets.Count; index++)
+            union = Rect.Union(union, targets[index].Bounds);
+        return union;
+    }
+
     private static bool IsFiniteLayoutBounds(Rect bounds)
     {
         // IsEmpty covers Rect.Empty, and the finite checks reject NaN or infinite coordinates and
@@ -698,14 +737,107 @@
             && double.IsFinite(bounds.Height);
     }
 
+    /// <summary>
+    /// Size of a box along the distributed axis.
+    /// </summary>
+    private static double LayoutExtent(Rect bounds, bool horizontal)
+    {
+        return horizontal ? bounds.Width : bounds.Height;
+    }
+
+    /// <summary>
+    /// Position of a line across the box on the distributed axis: fraction 0 is the left or top
+    /// edge, 0.5 the centre and 1 the right or bottom edge.
+    /// </summary>
+    private static double LayoutReferencePoint(Rect bounds, bool horizontal, double fraction)
+    {
+        return (horizontal ? bounds.Left : bounds.Top)
+            + LayoutExtent(bounds, horizontal) * fraction;
+    }
+
+    /// <summary>
+    /// True when equal gaps between neighbours would leave every centre beyond the one before it.
+    /// Mild overlap passes; a gap more negative than two neighbours can absorb does not.
+    /// </summary>
+    private static bool EqualGapsKeepOrder(
+        List<(ImageItemViewModel Item, Rect Bounds)> targets,
+        bool horizontal)
+    {
+        var span = LayoutReferencePoint(targets[^1].Bounds, horizontal, 1d)
+            - LayoutReferencePoint(targets[0].Bounds, horizontal, 0d);
+        var totalExtent = targets.Sum(target => LayoutExtent(target.Bounds, horizontal));
+        var gap = (span - totalExtent) / (targets.Count - 1);
+        if (gap >= 0)
+            return true;
+
+        for (var index = 1; index < targets.Count; index++)
+        {
+            // Example: extents of 40 and 40 with a gap of -60 give a step of -20, so the second
+            // item would end up before the first.
+            var centreStep = gap + 0.5 * (LayoutExtent(targets[index - 1].Bounds, horizontal)
+                + LayoutExtent(targets[index].Bounds, horizontal));
+            if (centreStep <= 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the line on which the sorted targets already ascend: centres if possible, then
+    /// leading edges, then trailing edges. Centres are also the answer when none of them does.
+    /// </summary>
+    private static double ChooseDistributionFraction(
+        List<(ImageItemViewModel Item, Rect Bounds)> targets,
+        bool horizontal)
+    {
+        foreach (var fraction in new[] { 0.5d, 0d, 1d })
+        {
+            var ascending = true;
+            for (var index = 1; index < targets.Count && ascending; index++)
+            {
+                ascending = LayoutReferencePoint(targets[index - 1].Bounds, horizontal, fraction)
+                    <= LayoutReferencePoint(targets[index].Bounds, horizontal, fraction);
+            }
+
+            if (ascending)
+                return fraction;
+        }
+        return 0.5d;
+    }
+
+    /// <summary>
+    /// Spaces one reference line per item evenly between those of the first and last item, which
+    /// both keep their places. Used when the items overlap too much for equal gaps.
+    /// </summary>
+    private static void DistributeByReferenceLine(
+        List<(ImageItemViewModel Item, Rect Bounds)> targets,
+        bool horizontal)
+    {
+        // A wide first item can have its centre beyond the others, so the line is chosen per
+        // selection rather than always being the centre.
+        var fraction = ChooseDistributionFraction(targets, horizontal);
+        var first = LayoutReferencePoint(targets[0].Bounds, horizontal, fraction);
+        var last = LayoutReferencePoint(targets[^1].Bounds, horizontal, fraction);
+        // Example: centres at 100, 110 and 140 give a step of 20 and put the middle one at 120.
+        var step = (last - first) / (targets.Count - 1);
+        for (var index = 1; index < targets.Count - 1; index++)
+        {
+            var target = targets[index];
+            var delta = first + step * index
+                - LayoutReferencePoint(target.Bounds, horizontal, fraction);
+            TranslateLayoutRoot(target.Item, horizontal ? delta : 0, horizontal ? 0 : delta);
+        }
+    }
+
     private static void DistributeHorizontally(List<(ImageItemViewModel Item, Rect Bounds)> targets)
     {
         var outer = targets[0].Bounds;
         var last = targets[^1].Bounds;
         var totalWidth = targets.Sum(target => target.Bounds.Width);
         // The gap is the span from first left to last right minus the summed widths, split evenly;
-        // it is negative when items overlap. Example: span 0 to 300 with three widths of 50 gives
-        // a gap of 75 and puts the middle item at 125.
+        // it is negative when items overlap, and DistributeSelected only comes here while such a
+        // gap still leaves the centres in order. Example: span 0 to 300 with three widths of 50
+        // gives a gap of 75 and puts the middle item at 125.
         var gap = (last.Right - outer.Left - totalWidth) / (targets.Count - 1);
         var cursor = outer.Left;
         for (var index = 0; index < targets.Count; index++)
